When a requested axis break falls outside the data, the exception only states the broken rule, never the numbers involved. The error should also report the rejected break value and the data range, readable under any locale, so a bad chart setting can be diagnosed from the message alone.

EnsureBreakAndDataValuesConstraint has four checks, and each throws an ArgumentException with a fixed sentence. The strings carry an interpolation prefix but interpolate nothing, so the break and the two data bounds are lost at the moment they matter. Someone reading the error learns which rule was broken, but not whether the break was wildly wrong, missed by a rounding error, or was compared with bounds that were wrong themselves.

I want every message to end with the same details: the break value and both data bounds. Giving both bounds, not just the one that failed, also exposes a swapped or stale range. Since all four throws need the same text, one small local function that reads the parameters is enough and keeps the wording from drifting. It only runs when a check fails, so valid breaks pay for no formatting. I keep the existing sentences as the start of each message, and keep ArgumentException with the breakValue parameter name. ArgumentOutOfRangeException could carry the actual value, but it changes the concrete type and still leaves the bounds to be written by hand.

With break 5 and data from 1 to 3, the present text is "Break value cannot be more than maximum data value", followed by the parameter name the framework appends. The new text is "Break value cannot be more than maximum data value (break value: 5, data range: 1 to 3)", with the same suffix. With break -2.5 and data from 1 to 3, the sentence about a negative break gains "(break value: -2.5, data range: 1 to 3)". Formatting is invariant, because under a locale with a decimal comma that value would otherwise read "-2,5," beside the separator.

The conditions stay exactly as they are, so a data maximum of exactly 0 still triggers neither upper check. A caller notices only the longer message; code comparing the whole text would need adjusting, while code matching its beginning would not. Tests should pin one case per check, asserting the parameter name and all three numbers, plus a fractional break under a decimal-comma culture.

@@ -365,38 +365,44 @@
 
     /// <summary>
     /// Rejects a break that lies outside the data's extent on the break's side of zero. Break 5
-    /// with data maximum 3 throws, and a break of 0 passes both sign checks.
+    /// with data maximum 3 throws, and a break of 0 passes both sign checks. Every message ends with
+    /// the break value and both data bounds, so the failure can be understood without a debugger.
     /// </summary>
     private static void EnsureBreakAndDataValuesConstraint(
         double breakValue,
         double dataMinValue,
         double dataMaxValue)
     {
+        // Invariant formatting keeps a decimal comma from being mistaken for the comma between the
+        // break value and the data range.
+        string Details() => FormattableString.Invariant(
+            $"(break value: {breakValue}, data range: {dataMinValue} to {dataMaxValue})");
+
         if (dataMaxValue < 0 && 0 < breakValue)
         {
             throw new ArgumentException(
-                $"Break value cannot be positive when maximum data value is negative",
+                $"Break value cannot be positive when maximum data value is negative {Details()}",
                 nameof(breakValue));
         }
 
         if (dataMaxValue > 0 && dataMaxValue < breakValue)
         {
             throw new ArgumentException(
-                $"Break value cannot be more than maximum data value",
+                $"Break value cannot be more than maximum data value {Details()}",
                 nameof(breakValue));
         }
 
         if (dataMinValue > 0 && 0 > breakValue)
         {
             throw new ArgumentException(
-                $"Break value cannot be negative when minimum data value is positive",
+                $"Break value cannot be negative when minimum data value is positive {Details()}",
                 nameof(breakValue));
         }
 
         if (dataMinValue < 0 && dataMinValue > breakValue)
         {
             throw new ArgumentException(
-                $"Break value cannot be less than minimum data value",
+                $"Break value cannot be less than minimum data value {Details()}",
                 nameof(breakValue));
         }
     }
